After a group save, the closing message gives only the number of saved workflows. Documents whose export produced no files disappear without a trace, so the user cannot tell that anything is missing. The closing message should also say how many there were, whenever there are any.

For each document it tries to export, the run looks at `words_count`, the files found in `temp_dir` after the export. If the folder is empty, the document is not loaded, nothing is counted and no message appears. The closing message box then prints only `count_wf`. A total lower than expected therefore has no explanation: the user sees a smaller number and has no hint that some exports came back with nothing.

I keep a second counter, `count_empty`, beside `count_wf` and raise it when `words_count` holds no files. The closing text gets a second line with that number. I considered a message box per empty document, but each one would halt a batch that may be long, and a missing export probably tends to hit many documents in a row. One figure at the end tells the user enough to know that the run was incomplete. I put the check for zero files just ahead of the existing check for more than zero, so the outcome is counted right where the comment explains it, and that comment has to change because it says such documents are not counted.

Take three documents where two load successfully and the third gives no files. Today the box reads "Документооборотов сохранено: 2" and nothing else. With the change, a second line follows: "Документооборотов не выгружено: 1". If five documents all give empty folders, today's text is only the saved line with 0, while the new one adds a line with 5. When every export yields files, `count_empty` stays at 0 and the text is exactly what it is now, under the same caption.

Both counters are local to the click handler, so a second run in the same dialog starts from zero. The main form only creates the dialog and calls `execute()`, so nothing changes there. A test should pin down the text with no empty exports, with some, and with nothing but empty ones, and also that an empty export leaves `count_wf` alone.

@@ -121,6 +121,8 @@
             string temp_dir = "";
             string dc_type = "";
             long count_wf = 0;
+            // Documents whose export left the folder empty.
+            long count_empty = 0;
             string err_msg = "";
             this.saved_lbl.Text = "ДО сохранено: 0";
             this.overwrite_on = false;
@@ -199,8 +201,12 @@
                     }
                     Application.DoEvents();
                     string[] words_count = Directory.GetFiles(temp_dir);
-                    // An empty folder means nothing was exported: the document is neither loaded
-                    // nor counted, and no message is shown.
+                    // An empty folder means nothing was exported: the document is not loaded, only
+                    // counted apart from the saved ones for the closing message.
+                    if (words_count.Count() == 0)
+                    {
+                        count_empty++;
+                    }
                     if (words_count.Count() > 0)
                     {
                         // Loading workflow from folder
@@ -269,7 +275,13 @@
             // Resets the bar to an empty state until the next run sets Maximum again.
             this.save_db_progress.Properties.Maximum = 1;
             this.save_db_progress.Refresh();
-            System.Windows.Forms.MessageBox.Show("Документооборотов сохранено: "+count_wf, "Результаты сохранения");
+            string result_msg = "Документооборотов сохранено: " + count_wf;
+            // The second line appears only when some exports produced no files.
+            if (count_empty > 0)
+            {
+                result_msg += Environment.NewLine + "Документооборотов не выгружено: " + count_empty;
+            }
+            System.Windows.Forms.MessageBox.Show(result_msg, "Результаты сохранения");
         }
 
         /// <summary>
